The setup that Start does from the player list is wordier than it needs to be. The same joystick check is spelled out four times in full, and a player count used once is kept as state for the component's whole lifetime. Make this setup shorter and easier to check, with no change in behaviour.

Start takes two things from GameManager.player: the first ping index and which of joysticks 1 to 4 are in use. For the second, the loop repeats one three-line if block four times, each indexing the list again and differing only in the number and the flag. A wrong digit in one of them would be easy to miss. For the first, Start copies the count into the private field howManyBings and subtracts it from 4 on the next statement, so a value needed for a moment looks like lasting state.

I want each flag to be one line inside the same loop, with the current player held in a local. The flags have to accumulate, so I use |= with the comparison rather than plain assignment: with plain assignment, every later player would clear the flag an earlier one had set. A switch on the joystick number would be about as long as the present code. An array of flags would also mean reworking the code that reads one, two, three and four, which is more than this cleanup needs. The count can go straight into the subtraction, and then howManyBings has no purpose. It is private, so no other class can depend on it, and the compiler would point out any use left in this one.

Take three players on joysticks 1, 3 and 4. Today one, three and four become true, two stays false, and whichBingToPlay is 4 - 3, which is 1. With the shorter form the first player sets one, the later comparisons with 1 are false but leave it true, and the result is the same, index 1 included. A player whose number is outside 1 to 4 still sets no flag, and an empty list still leaves all four flags alone and gives index 4.

Before_Minigame compares doYouWantToStartCounter with GameManager.player.Count and resets it to 0. That public field keeps its name and its starting value, so this caller is unaffected. A test should pin down the flags for a list whose last player is not on joystick 1, since that is the case plain assignment would break, along with the starting index for one and four players, which is 3 and 0.

@@ -36,31 +36,22 @@
     public int doYouWantToStartCounter = 0;
     private int howManyPlayers;
 
-    private int howManyBings;
     private int whichBingToPlay;
     public StudioEventEmitter[] bingSounds;
 
     // Use this for initialization
     void Start () {
-        howManyBings = GameManager.player.Count;
         // Pings start at index 4 minus the player count, so the last player to get ready enables
         // bingSounds[3]. Example: with 3 players the pings use indices 1, 2 and 3.
-        whichBingToPlay = 4 - howManyBings;
+        whichBingToPlay = 4 - GameManager.player.Count;
         readyScreen = FindObjectOfType<Before_Minigame>();
 
         for (int i = 0; i < GameManager.player.Count; i++) {
-            if(GameManager.player[i].joystickNumber == 1) {
-                one = true;
-            }
-            if(GameManager.player[i].joystickNumber == 2) {
-                two = true;
-            }
-            if(GameManager.player[i].joystickNumber == 3) {
-                three = true;
-            }
-            if(GameManager.player[i].joystickNumber == 4) {
-                four = true;
-            }
+            var player = GameManager.player[i];
+            one |= player.joystickNumber == 1;
+            two |= player.joystickNumber == 2;
+            three |= player.joystickNumber == 3;
+            four |= player.joystickNumber == 4;
         }
 
 
